After an import, alarm texts for alarms with latch variables get their LIMIT and DEADBAND placeholders rewritten to LATCH1 and LATCH2. The rewrite always changes both, even when the alarm uses only one of its two latch variables. Such a text then refers to a latch variable the alarm does not have. Only the placeholder that belongs to a latch variable the alarm actually uses should be rewritten: LIMIT for latch variable 1, DEADBAND for latch variable 2. Also, an alarm group where two alarms share an ID currently aborts post-processing. Their latch usage should be combined instead.

Today, PostProcessAlarmGroup walks the group's alarms and records the ID of every alarm for which LatchVariable1 or LatchVariable2 is non-empty. The record is a Dictionary<string, object> used purely as a set; the values are always null. Later, RenamePlaceholders(int, Guid, ...) goes over the rows of the matching root-level text list. Any row whose ID is in that set gets its default text and every string language text passed through RenamePlaceholders(string). That method unconditionally replaces "LIMIT" with "LATCH1" and then "DEADBAND" with "LATCH2".

The weakness is that the set only says "this alarm has some latch variable". It loses which one. An alarm with only LatchVariable1 set still has "DEADBAND" turned into "LATCH2". Its text now points at a second latch variable that is empty. The opposite case is the same: an alarm with only LatchVariable2 gets "LIMIT" rewritten to "LATCH1". The information needed to do better is right there in the loop, because both LatchVariable1 and LatchVariable2 are read there. It is simply thrown away when Add stores null.

I want to keep, per alarm ID, which latch variables are in use, and let the string rewrite act only on those. A small private [Flags] enum with None, Latch1 and Latch2 expresses that cleanly. The dictionary becomes Dictionary<string, LatchUsage>. I considered keeping the object-typed dictionary and storing boxed values. I also considered a pair of separate ID sets, one per latch variable. The first makes every reader cast. The second doubles the lookups in the row loop and the parameters of the text-list method. A flags value keyed by ID keeps one lookup per row and one argument.

A helper, GetLatchUsage(IAlarm), turns an alarm into its flags: Latch1 when LatchVariable1 is non-empty, Latch2 when LatchVariable2 is non-empty. The loop in PostProcessAlarmGroup asks for this value and records the alarm only when it is not None. That is exactly the old condition, since None arises only when both strings are null or empty. So the set of recorded IDs is the same as before. The check 0 < alarmsToBeFixed.Count, which gates both the rename-time rewrite and the fallback pass, behaves the same. Neither call site needs touching, because they just pass alarmsToBeFixed along and the parameter type changes with it.

While reshaping that loop I also deal with Add. The existing comment says a repeated ID makes Add throw. That exception would escape PostProcessAlarmObject and abort the post-processing of that stub; only the finally turning events back on still runs. Now that the values carry meaning, a repeated ID has a natural answer: merge the flags. I look up an existing entry with TryGetValue, OR it into the new usage and store through the indexer. Two alarms sharing an ID, one with latch 1 and one with latch 2, then yield Latch1 | Latch2 for that ID. Since the text-list rows are keyed by ID as well, they cannot be told apart anyway. A null ID still throws ArgumentNullException from TryGetValue, just as it did from Add, so that case does not change.

In the text-list method the membership test ContainsKey becomes TryGetValue, which yields the usage for the row in the same lookup. That usage is passed to both RenamePlaceholders(row.Default, usage) and RenamePlaceholders(val, usage). The rest stays as it is: entries of LanguageTexts that are not strings are still skipped, the changed string is still written back by index, and the text list is still saved with SetObject(mo, true, null). The parameter is renamed to latchUsageByAlarmId; the method is private, so nothing outside depends on that name. A null row.ID still throws, as ContainsKey did.

RenamePlaceholders(string) gains the usage parameter. It performs the LIMIT replacement only when Latch1 is set and the DEADBAND replacement only when Latch2 is set. The order stays LIMIT first, then DEADBAND. The replacements remain ordinal and case-sensitive, because string.Replace with two strings is what is used now and I keep it. Because no key is ever stored with None, the method is never called with None from the row loop. A null Default would still throw from the first Replace, as now, since at least one flag is always set.

Here is a concrete example. Take a group "Alarms1" with one alarm, ID "3", LatchVariable1 = "gvl.x", LatchVariable2 empty. Take a root text list "System_Alarms1" with a row "3" whose default text is "Above LIMIT by DEADBAND". Today the list is renamed to "Alarms1" and the text becomes "Above LATCH1 by LATCH2". With the change the usage is Latch1, and the text becomes "Above LATCH1 by DEADBAND". If that alarm also had LatchVariable2 = "gvl.y", the usage would be Latch1 | Latch2. The result would be "Above LATCH1 by LATCH2", the same as today. So alarms using both latch variables are unaffected.

A second example covers duplicates. A group has two alarms both with ID "7". The first has only LatchVariable1 set, the second only LatchVariable2. Today the second Add throws an ArgumentException and the group's text list is never renamed or rewritten. With the change the entry for "7" ends as Latch1 | Latch2. A row "7" with "LIMIT/DEADBAND" becomes "LATCH1/LATCH2".

Comments need care. The file header says placeholders are rewritten; I add that this is done for the latch variables each alarm uses. The comment above the dictionary claimed the values stay null and that a repeated ID throws; both stop being true, so it is rewritten. The summary of the text-list method talked about "the set"; it now describes a map and per-row placeholders. The example in the string method's comment showed both replacements unconditionally; it now shows both the two-latch and the one-latch outcome and keeps the remark that lowercase "limit" is untouched. The comment inside the rename loop, saying placeholders are rewritten only when some alarm uses a latch variable, stays accurate.

Nothing outside this class changes. The only caller reaches it through PostProcessAlarmObject with a stub fetched by GetMetaObjectStub, and that entry point keeps its signature. PostProcessAlarmClass and PostProcessTextList are untouched. The new enum and helper are private, so the class's internal surface is the same.

Tests should pin down several things. With only LatchVariable1 set, LIMIT is rewritten and DEADBAND is kept. With only LatchVariable2 set, the reverse holds. With both set, the output is identical to the current behaviour. An alarm with neither latch variable leaves the row untouched and, if it is alone in the group, triggers no rewrite at all. Duplicate IDs merge their usage instead of throwing. A language-text entry that is not a string stays as it is, and lowercase "limit" or "deadband" is never changed. It is also worth checking that the fallback pass, for a root list already named like the group, applies the same per-alarm rule.

@@ -4,7 +4,8 @@
  * as a text list, stopping at the first type that matches. A finally block turns the events back
  * on. Alarm classes get their state bitmaps registered in the global image pool. Alarm groups get
  * their alarm classes set again, a root-level text list renamed and LIMIT/DEADBAND placeholders
- * rewritten. Text lists below an alarm configuration lose a "___" prefix or are removed.
+ * rewritten for the latch variables each alarm uses. Text lists below an alarm configuration lose
+ * a "___" prefix or are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     internal static class AlarmImportPostProcessing
     {
         /// <summary>
+        /// Which latch variables an alarm has configured. Only placeholders whose latch variable
+        /// is set are rewritten: LIMIT stands for latch variable 1, DEADBAND for latch variable 2.
+        /// </summary>
+        [Flags]
+        private enum LatchUsage
+        {
+            None = 0,
+            Latch1 = 1,
+            Latch2 = 2
+        }
+
+        /// <summary>
         /// Both toggles read the optional listener manager and do nothing when it is null, so
         /// post-processing also runs where no such manager is injected.
         /// </summary>
@@ -94,14 +107,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the latch variables the alarm uses; a latch variable counts as used when its
+        /// name is neither null nor empty.
+        /// </summary>
+        private static LatchUsage GetLatchUsage(IAlarm alarm)
+        {
+            LatchUsage usage = LatchUsage.None;
+            if (!string.IsNullOrEmpty(alarm.LatchVariable1))
+            {
+                usage |= LatchUsage.Latch1;
+            }
+            if (!string.IsNullOrEmpty(alarm.LatchVariable2))
+            {
+                usage |= LatchUsage.Latch2;
+            }
+            return usage;
+        }
+
         private static bool PostProcessAlarmGroup(IMetaObjectStub mos)
         {
             if (typeof(IAlarmGroupObject).IsAssignableFrom(mos.ObjectType))
             {
                 IMetaObject alarmGroupMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-                // Used only as a set of IDs of alarms that have a latch variable. The values stay
-                // null, and a repeated ID makes Add throw.
-                var alarmsToBeFixed = new Dictionary<string, object>();
+                // Maps the ID of each alarm that has a latch variable to the latch variables it
+                // uses. Alarms sharing an ID have their latch usage combined.
+                var alarmsToBeFixed = new Dictionary<string, LatchUsage>();
                 IAlarm[] alarms = ((IAlarmGroupObject)alarmGroupMetaObject.Object).Alarms;
                 if (alarms != null)
                 {
@@ -110,9 +141,15 @@
                         // Sets each alarm's class again from the class it resolves to in this
                         // project.
                         ala.SetAlarmClass(ala.GetAlarmClass(mos.ProjectHandle));
-                        if (!string.IsNullOrEmpty(ala.LatchVariable1) || !string.IsNullOrEmpty(ala.LatchVariable2))
-                        {
-                            alarmsToBeFixed.Add(ala.ID, null);
+                        LatchUsage usage = GetLatchUsage(ala);
+                        if (usage != LatchUsage.None)
+                        {
+                            LatchUsage known;
+                            if (alarmsToBeFixed.TryGetValue(ala.ID, out known))
+                            {
+                                usage |= known;
+                            }
+                            alarmsToBeFixed[ala.ID] = usage;
                         }
                     }
                 }
@@ -169,11 +206,12 @@
         }
 
         /// <summary>
-        /// Rewrites the default text and every string language text of each row whose ID is in the
-        /// set, then saves the text list. Rows are matched to alarms because the set's keys are
-        /// alarm IDs. A null object from GetObjectToModify is skipped.
-        /// </summary>
-        private static void RenamePlaceholders(int iProjectHandle, Guid gdTextList, Dictionary<string, object> htLatchVarUsingAlarms)
+        /// Rewrites the default text and every string language text of each row whose ID is a key
+        /// of the map, then saves the text list. Rows are matched to alarms because the map's keys
+        /// are alarm IDs, and each row gets only the placeholders of the latch variables its alarm
+        /// uses. A null object from GetObjectToModify is skipped.
+        /// </summary>
+        private static void RenamePlaceholders(int iProjectHandle, Guid gdTextList, Dictionary<string, LatchUsage> latchUsageByAlarmId)
         {
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(iProjectHandle, gdTextList);
             if (null != mo)
@@ -182,9 +220,10 @@
                 for (var i = 0; i < textList.Count; i++)
                 {
                     ITextListRow row = textList.GetTextListRowAt(i);
-                    if (htLatchVarUsingAlarms.ContainsKey(row.ID))
-                    {
-                        row.Default = RenamePlaceholders(row.Default);
+                    LatchUsage usage;
+                    if (latchUsageByAlarmId.TryGetValue(row.ID, out usage))
+                    {
+                        row.Default = RenamePlaceholders(row.Default, usage);
                         var languageTexts = row.LanguageTexts;
                         for (var j = 0; j < languageTexts.Count; j++)
                         {
@@ -192,7 +231,7 @@
                             string val = languageTexts[j] as string;
                             if (val != null)
                             {
-                                val = RenamePlaceholders(val);
+                                val = RenamePlaceholders(val, usage);
                                 languageTexts[j] = val; // Storing the changed value in the textList
                             }
                         }
@@ -202,11 +241,22 @@
             }
         }
 
-        private static string RenamePlaceholders(string stText)
-        {
-            // The replacement is ordinal and case-sensitive: "Above LIMIT by DEADBAND" becomes
-            // "Above LATCH1 by LATCH2", while "limit" stays unchanged.
-            return stText.Replace("LIMIT", "LATCH1").Replace("DEADBAND", "LATCH2");
+        private static string RenamePlaceholders(string stText, LatchUsage usage)
+        {
+            // The replacement is ordinal and case-sensitive and covers only the latch variables
+            // the alarm uses. With both latch variables set, "Above LIMIT by DEADBAND" becomes
+            // "Above LATCH1 by LATCH2"; with only latch variable 1 set it becomes
+            // "Above LATCH1 by DEADBAND". "limit" always stays unchanged.
+            string result = stText;
+            if ((usage & LatchUsage.Latch1) != 0)
+            {
+                result = result.Replace("LIMIT", "LATCH1");
+            }
+            if ((usage & LatchUsage.Latch2) != 0)
+            {
+                result = result.Replace("DEADBAND", "LATCH2");
+            }
+            return result;
         }
 
         /// <summary>
